Cached message and fault counts for services and operations are always kept for 60 seconds, and that figure cannot be changed. An installation that wants fresher numbers cannot shorten the period, and one that wants fewer round trips to the agent cannot lengthen it. Let calling code choose how long a cached count stays usable, in whole seconds, and read back the current setting. Anything below one second should be refused with an argument error that leaves the setting as it was. Code that never touches the setting must keep today's 60-second behaviour.

The lifetime of a cached count is buried in one comparison. When an entry is found, the read path takes its timestamp, adds the literal 60000 and compares the sum with the current time; if the sum is smaller, the entry is removed and null is returned. Nothing else has a say in that figure, so every deployment gets the same trade between freshness and agent traffic. The header comment states the 60 seconds as a fact of the class, and today it is one.

The need follows from what a miss costs. As the header explains, a miss sends a request to the deployment's agent before the second lookup. A screen that polls often may want counts younger than a minute, while an installation with many operations may prefer to ask less often. Both are reasonable, and neither is possible without changing the literal for everyone.

I make the limit a static setting next to the map, because the map itself is static and shared by every caller. A per-call age would be the other obvious shape, but it fits badly: a stale entry is removed on read, so a caller with a short limit would throw away entries that a caller with a long one still wants. One limit for one shared map keeps the meaning simple. It also leaves the existing count methods with the signatures that the product model already uses for services and operations.

The unit is whole seconds, and the smallest accepted value is one. Zero looks like a natural way to say "always ask the agent", but it would misbehave here. The entry the agent call stores is judged by the same age check on the second lookup. With a limit of zero, an entry stamped at 1000000 ms and read at 1000001 ms would already count as stale, and since a missing entry yields 0, the caller would see a count of 0 instead of the fresh number. Refusing such values with an ArgumentOutOfRangeException is more honest than returning wrong counts now and then. The check comes before the assignment, so a refused value changes nothing.

Take an entry stamped at 1000000 ms and read at 1045000 ms. Today 1060000 is compared with 1045000, the entry is young enough and is returned. With the limit left at 60 the sum is the same and so is the result. With the limit set to 30 the sum is 1030000, which is less than 1045000, so the entry is dropped and the agent gets asked. In the other direction, a read at 1200000 ms drops the entry today, while a limit of 300 gives 1300000 and keeps it.

The boundary stays inclusive, since the comparison is still a strict less-than: with 30 seconds, the entry above is returned at 1030000 ms and removed at 1030001 ms. The conversion to milliseconds multiplies by a long constant. A limit of 3000000 seconds is 3000000000 ms, which does not fit in an int and would wrap to a negative age if the product were computed as one.

Because age is judged at read time and not stored with the entry, a new limit applies at once to entries already in the map. Shortening it makes older ones stale on their next read; lengthening it keeps those still present, though it cannot bring back any already removed. The setting is read and written under the same type lock as the map, so a lookup never works with a half-published value. The comment above the comparison and the one in the header both name the fixed minute, so they have to speak of the configured limit instead.

A test should pin down that the default reads back as 60, that a chosen value reads back unchanged, and that 0 and a negative number are refused with the earlier value still in force. It should also check that with a limit of one second an entry is gone once more than a second has passed. Since the setting is shared by the whole process, each test needs to put the default back afterwards, which is one reason I make that default a public constant.

@@ -3,9 +3,10 @@
  * deployment id, service name and, for operations, operation name. The public count methods first
  * look up an entry. On a miss they ask the deployment's agent for minute-bucket metrics and then
  * look again, so the second lookup finds something only if that agent call stored an entry, for
- * example through Add. Entries older than 60 seconds are dropped when read, and a missing entry
- * yields a count of 0.
+ * example through Add. Entries older than the configured maximum age, 60 seconds unless
+ * SetMaxAgeSeconds says otherwise, are dropped when read, and a missing entry yields a count of 0.
  */
+using System;
 using BrileRix.Metadata;
 using BrileRix.Framework.Util;
 
@@ -19,6 +20,16 @@
 		/// KomMetricsCache type.
 		/// </summary>
 		private static JHashMap Cache = new JHashMap();
+
+		/// <summary>
+		/// The maximum age of an entry, in seconds, as long as no other one has been set.
+		/// </summary>
+		public const int DEFAULT_MAX_AGE_SECONDS = 60;
+
+		/// <summary>
+		/// Applies to every entry of the map; guarded by the same lock as the map.
+		/// </summary>
+		private static int MaxAgeSeconds = DEFAULT_MAX_AGE_SECONDS;
 	
 		public static  int GetMessageCount (KomWebService webService)
 		{
@@ -102,9 +113,10 @@
 				if (entry!=null) {
 					JDate now = new JDate();
 					JDate timestamp = entry.GetTimeStamp();
-					// An entry stamped at t is still returned at t + 60000 ms but removed at t +
-					// 60001 ms, so this read path never returns counts older than one minute.
-					if (timestamp.GetTime()+60000 < now.GetTime()) {
+					// An entry is still returned when it is exactly as old as the limit but removed
+					// one millisecond later, so this read path never returns counts older than the
+					// limit. The long factor keeps large limits from overflowing.
+					if (timestamp.GetTime()+MaxAgeSeconds*1000L < now.GetTime()) {
 						Cache.Remove(id);
 						return null;
 					}
@@ -124,6 +136,28 @@
 			}
 		}
 
+		public static  int GetMaxAgeSeconds ()
+		{
+			lock (typeof(KomMetricsCache)) {
+				return MaxAgeSeconds;
+			}
+		}
+
+		/// <summary>
+		/// Sets how long counts stay usable. Age is checked on reading, so the new limit also holds
+		/// for entries that are already cached. Values below 1 are refused: an entry just fetched
+		/// from the agent could then be stale before the second lookup and show up as a count of 0.
+		/// </summary>
+		public static  void SetMaxAgeSeconds (int seconds)
+		{
+			if (seconds < 1)
+				throw new ArgumentOutOfRangeException("seconds", seconds,
+													  "The maximum age must be at least 1 second.");
+			lock (typeof(KomMetricsCache)) {
+				MaxAgeSeconds = seconds;
+			}
+		}
+
 		private static  string MakeId (string deploymentId, string webServiceName, string operationName)
         {
 			// For deployment "d1", service "S" and no operation, the key is "d1", the separator,
